Background music changes are abrupt. Starting a different BGM cuts the old track off mid-note, a delayed start drops to silence at once, stopping the music does the same, and halving or restoring its volume jumps in one frame.

These changes should be smooth. The outgoing track should fade out while the next fades in, stopping should fade to silence, and half volume and back should glide. The fade length should be tunable on the sound manager, with zero giving today's hard changes. A BGM that starts from silence should still begin at its full volume, and existing calls must keep working.

All background music goes through one AudioSource, `_bgmSource`. `StartBGM` assigns the new clip to it, sets the volume and calls `Play`, so whatever was sounding is gone in the same frame. `PlayBGM` with a delay calls `Stop` on that source before the coroutine starts waiting, and `StopBGM` calls `Stop` as well. `SetBGMVolumeHalf` and `ResumeBGM` write the source volume directly. Every one of these is a step in level, and on sustained music a step is easy to hear.

The callers show where it matters. `BattleWindow` switches to a battle track by name, `PlayStageBgm` starts a clip chosen by stage number, and `EpilogueView` and `UICollectionVideo` stop the music outright. None of them should have to know about fading, so the signatures stay as they are and the manager does the work. I also avoid giving `StopBGM` an optional parameter: it may be wired to a UnityEvent somewhere, and a parameterless method is the safe shape for that.

One source can't hold two clips, so an overlap needs two. I let the BGM alternate between a pair: the current track, and the one on its way out. Starting a BGM swaps them, ends the one that was current and begins the clip on the other. A new source per track would also work, but it brings creation and cleanup for no gain, since only two tracks ever need to overlap here.

Each track has to carry its own state. Today `_bgmVolume` is overwritten with the new asset's volume as soon as `PlayBGM` accepts a clip, which is harmless only because the old clip is about to vanish. Once the old clip lingers, its volume, its loop flag and its fade must not be touched by the incoming request. A small private class holding the source, the asset volume, a target and a speed keeps that tidy, and the clip, volume and loop flag for a delayed start travel through the coroutine instead of being written early.

I drive the fades from `Update` rather than from coroutines. There is already one coroutine for the delay that has to be cancelled carefully, and adding one per track would multiply the cases where a stale fade fights a fresh one. With a target and a speed on the track, a new instruction simply replaces the old. `Update` returns early when no loop has an owner, so the fades must be stepped before that check. The step uses unscaled time, because the BGM delay already waits in real time and music should keep fading if the game is paused through the time scale.

Music often changes around a scene load, where a single frame can be long. With the raw frame time, such a frame could swallow the whole fade and bring the jump back. I cap one step at 0.1 seconds, so the fade merely takes a little longer after a hitch.

Take a track at volume 0.8 that has been halved to 0.4, and a request without delay for another clip with volume 0.6. Under the present lines the first clip is replaced at once and the second sounds at 0.6 in the same frame. With a default fade of 0.8 seconds, the first goes from 0.4 towards 0 while the second rises from 0. After 0.4 seconds they stand at about 0.2 and 0.3, and after 0.8 seconds the first is stopped and the second is at 0.6.

Delays need thought because the fade and the wait now run together. Suppose a track plays at 0.8 and the next is asked for with a delay of 0.5. Today there is silence for half a second and then the new clip at its full volume. With the fade, the old track is at about 0.3 when the new one starts, so the two overlap for the remaining 0.3 seconds. With a delay of 1 second, the old track is silent by 0.8 and the new one starts at full volume on time. The delay still says when the new clip begins.

That gives the rule for fading in: only when something is still sounding. A BGM that begins from silence keeps its opening at full level, as it does now. An intro with a strong first beat would otherwise be blunted for no reason.

A track that is fading out must not count as the one already playing. After `StopBGM` the source still reports `isPlaying` for a moment, and the present check would then treat a request for the same clip as satisfied and let it fade away. I therefore ask the track whether it is playing and not ending. A stop followed by the same clip starts that clip from the beginning, as it does today, only now over the tail of the old one. A clip that really is playing is left running, and takes the new volume value and loop flag without its level moving, which matches the present lines.

Halving belongs to the track it was applied to. `StartBGM` sets the full asset volume today, so a new BGM clears a previous halving, and I keep that: carrying it over could leave the music quiet for good if some window never calls `ResumeBGM`. If either method is called while the track is ending, it has to be ignored, otherwise `ResumeBGM` just after `StopBGM` would bring the music back. Repeating a call with the same target must also leave the speed alone, or a caller that repeats it every frame would keep stretching the glide.

A third request during a crossfade reuses the source that is still fading, so the remainder of that oldest track is cut. It is already on its way down, and covering this would take a third source, so I accept it. I also handle the duplicate manager that `Awake` discards: it returns before any tracks exist, and its `Update` may run once before destruction, so the stepping has to tolerate missing tracks.

The fade length becomes a serialized field on the component, so a designer can tune it, and an existing prefab should pick up the default. Zero has to mean the old behaviour exactly, so ending with no fade time stops the source immediately rather than at the next `Update`. One thing to check by ear is `UICollectionVideo`: the music now tails off for up to 0.8 seconds, probably under the start of a video.

A play-mode test should pin down a few things: two sources sounding midway through a change and only one afterwards, the first BGM at full volume at once, and `StopBGM` reaching silence even when `ResumeBGM` follows. It should also cover the same clip restarting after a stop, the same clip undisturbed when asked for twice, and a fade time of zero reproducing the hard changes.

@@ -21,14 +21,19 @@
     /// Output group per SoundType (BGM, SFX, AMBIENCE), where the volume settings apply.
     /// </summary>
     [SerializeField] private AudioMixerGroup[] _mixerGroups = new AudioMixerGroup[0];
+    /// <summary>
+    /// Seconds a BGM volume change takes (crossfade, stop, half volume); 0 changes at once.
+    /// </summary>
+    [SerializeField] private float _bgmFadeTime = 0.8f;
 
     private readonly Dictionary<string, SoundDataAsset> _soundTable = new Dictionary<string, SoundDataAsset>();
     private readonly Dictionary<string, LoopSoundController> _loops = new Dictionary<string, LoopSoundController>();
     private readonly Dictionary<string, GameObject> _loopOwners = new Dictionary<string, GameObject>();
 
     private AudioSource _sfxSource;
-    private AudioSource _bgmSource;
-    private float _bgmVolume = 1f;
+    // The BGM alternates between two tracks, so that the old one can fade under the new one.
+    private BgmTrack _bgmTrack;
+    private BgmTrack _outgoingBgmTrack;
     private Coroutine _bgmDelay;
 
     #endregion
@@ -65,8 +70,9 @@
 
         _sfxSource = gameObject.AddComponent<AudioSource>();
         _sfxSource.outputAudioMixerGroup = FindMixerGroup(SoundType.SFX);
-        _bgmSource = gameObject.AddComponent<AudioSource>();
-        _bgmSource.outputAudioMixerGroup = FindMixerGroup(SoundType.BGM);
+        var bgmGroup = FindMixerGroup(SoundType.BGM);
+        _bgmTrack = new BgmTrack(gameObject.AddComponent<AudioSource>(), bgmGroup);
+        _outgoingBgmTrack = new BgmTrack(gameObject.AddComponent<AudioSource>(), bgmGroup);
 
         foreach (var asset in _soundDataAssets)
         {
@@ -75,10 +81,13 @@
     }
 
     /// <summary>
-    /// A loop started with an owner stops once that owner is gone or inactive.
+    /// Moves the BGM fades on. A loop started with an owner stops once that owner is gone or
+    /// inactive.
     /// </summary>
     private void Update()
     {
+        StepBGMFades();
+
         if (_loopOwners.Count == 0) return;
         var ended = new List<string>();
         foreach (var pair in _loopOwners)
@@ -219,7 +228,8 @@
 
     /// <summary>
     /// Plays a BGM after delay seconds. clipIndex picks the clip (clamped), -1 a random one; the
-    /// clip already playing is left running.
+    /// clip already playing is left running. Another clip still sounding fades out meanwhile, and
+    /// the new one fades in over what is left of it.
     /// </summary>
     public void PlayBGM(SoundDataAsset soundDataAsset, float delay, bool isLoop, int clipIndex = -1)
     {
@@ -233,18 +243,21 @@
             StopCoroutine(_bgmDelay);
             _bgmDelay = null;
         }
-        _bgmVolume = soundDataAsset.volume;
-        _bgmSource.loop = isLoop;
-        if (_bgmSource.clip == clip && _bgmSource.isPlaying) return;
+        if (_bgmTrack.IsPlaying(clip))
+        {
+            _bgmTrack.volume = soundDataAsset.volume;
+            _bgmTrack.source.loop = isLoop;
+            return;
+        }
 
         if (delay > 0f)
         {
-            _bgmSource.Stop();
-            _bgmDelay = StartCoroutine(PlayBGMAfter(clip, delay));
+            _bgmTrack.End(_bgmFadeTime);
+            _bgmDelay = StartCoroutine(PlayBGMAfter(clip, soundDataAsset.volume, isLoop, delay));
         }
         else
         {
-            StartBGM(clip);
+            StartBGM(clip, soundDataAsset.volume, isLoop);
         }
     }
 
@@ -260,12 +273,15 @@
             StopCoroutine(_bgmDelay);
             _bgmDelay = null;
         }
-        _bgmSource.Stop();
-    }
-
+        _bgmTrack.End(_bgmFadeTime);
+    }
+
+    /// <summary>
+    /// Halves the current BGM until ResumeBGM; the next BGM starts at its own volume.
+    /// </summary>
     public void SetBGMVolumeHalf()
     {
-        _bgmSource.volume = _bgmVolume * 0.5f;
+        _bgmTrack.FadeTo(_bgmTrack.volume * 0.5f, _bgmFadeTime);
     }
 
     /// <summary>
@@ -273,21 +289,105 @@
     /// </summary>
     public void ResumeBGM()
     {
-        _bgmSource.volume = _bgmVolume;
-    }
-
-    private IEnumerator PlayBGMAfter(AudioClip clip, float delay)
+        _bgmTrack.FadeTo(_bgmTrack.volume, _bgmFadeTime);
+    }
+
+    private IEnumerator PlayBGMAfter(AudioClip clip, float volume, bool isLoop, float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
         _bgmDelay = null;
-        StartBGM(clip);
-    }
-
-    private void StartBGM(AudioClip clip)
-    {
-        _bgmSource.clip = clip;
-        _bgmSource.volume = _bgmVolume;
-        _bgmSource.Play();
+        StartBGM(clip, volume, isLoop);
+    }
+
+    private void StartBGM(AudioClip clip, float volume, bool isLoop)
+    {
+        var outgoing = _bgmTrack;
+        _bgmTrack = _outgoingBgmTrack;
+        _outgoingBgmTrack = outgoing;
+
+        outgoing.End(_bgmFadeTime);
+        // Out of silence the clip starts at its full volume.
+        _bgmTrack.Begin(clip, volume, isLoop, outgoing.source.isPlaying ? _bgmFadeTime : 0f);
+    }
+
+    private void StepBGMFades()
+    {
+        // A duplicate that Awake discards has no tracks.
+        if (_bgmTrack == null) return;
+        _bgmTrack.Step(Time.unscaledDeltaTime);
+        _outgoingBgmTrack.Step(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// One BGM source with the volume of its asset and the fade it is in.
+    /// </summary>
+    private class BgmTrack
+    {
+        // A long frame (e.g. a scene load) must not swallow a whole fade.
+        private const float MaxStep = 0.1f;
+
+        public readonly AudioSource source;
+        public float volume = 1f;
+
+        private float _target;
+        private float _speed;
+        private bool _isEnding;
+
+        public BgmTrack(AudioSource audioSource, AudioMixerGroup mixerGroup)
+        {
+            source = audioSource;
+            source.outputAudioMixerGroup = mixerGroup;
+        }
+
+        /// <summary>
+        /// A track that is fading out to its end no longer counts as playing.
+        /// </summary>
+        public bool IsPlaying(AudioClip clip)
+        {
+            return source.clip == clip && source.isPlaying && !_isEnding;
+        }
+
+        public void Begin(AudioClip clip, float clipVolume, bool isLoop, float fadeTime)
+        {
+            _isEnding = false;
+            volume = clipVolume;
+            _target = fadeTime > 0f ? 0f : clipVolume;
+            source.clip = clip;
+            source.loop = isLoop;
+            source.volume = _target;
+            source.Play();
+            FadeTo(clipVolume, fadeTime);
+        }
+
+        public void FadeTo(float target, float fadeTime)
+        {
+            if (_isEnding || target == _target) return;
+            _target = target;
+            if (fadeTime > 0f) _speed = Mathf.Abs(target - source.volume) / fadeTime;
+            else source.volume = target;
+        }
+
+        public void End(float fadeTime)
+        {
+            if (fadeTime <= 0f || !source.isPlaying)
+            {
+                _isEnding = false;
+                source.Stop();
+                return;
+            }
+            FadeTo(0f, fadeTime);
+            _isEnding = true;
+        }
+
+        public void Step(float deltaTime)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, _target, _speed * Mathf.Min(deltaTime, MaxStep));
+            if (_isEnding && source.volume <= 0f)
+            {
+                _isEnding = false;
+                source.Stop();
+            }
+        }
     }
 
     #endregion
